A message layout gives different answers about the same metadata depending on which member is asked. When the global or show-message attribute is absent, IsMessageGlobal() and IsMessageShown() say false, while Global and ShowMessage throw. An empty value makes all four throw, although Visible and AlwaysFixed treat empty as unset. Metadata whose root element has an unexpected name is read by some members and missed by others. Every yes/no setting should treat absent and empty alike, as its usual default, and all members should read and write the same root element. Text that is not a boolean must still fail.

There are two ways to ask whether a layout is global and two ways to ask whether its message is shown, and they do not agree. IsMessageGlobal() and IsMessageShown() fetch the attribute from metadataXml_.DocumentElement, return false on null and parse anything else. The Global and ShowMessage getters hand whatever GetMetadataRootElementAttribute_ returns straight to bool.Parse. The existing comment on IsMessageGlobal even records the difference, but nothing suggests that a caller is meant to choose between a safe question and a throwing one.

It matters because the throwing pair is in real use. The security decision code branches on layout.ShowMessage, and the message upgrade code tests proceedLayout.Global && proceedLayout.ShowMessage. Older or hand-made metadata is the likeliest to lack an attribute, and upgrade code is where such metadata probably turns up. Failing there because an optional flag was never written is a poor result when the sibling methods already define what its absence means.

Take a root of layoutMetadata with show-message="true" and no global attribute. The null checks imply that XmlUtils.GetAttributeValue returns null for a missing attribute when its last argument is false. Today IsMessageGlobal() then gives false, while Global calls bool.Parse(null) and throws ArgumentNullException. Afterwards both give false, and ShowMessage still gives true as it does now.

The empty value is a second disagreement. With global="", IsMessageGlobal() gets past its null check and bool.Parse("") throws FormatException, and Global throws the same. Visible and AlwaysFixed test string.IsNullOrEmpty first, so an empty attribute means true for one and false for the other. I want that rule for all the flags: absent or empty means the default, and the default is false for everything except Visible, which stays true.

The third disagreement is the element itself. GetMetadataRootElementAttribute_ and its setter counterpart look up metadataXml_[LayoutMetadataXml.ROOT_TAG], which finds the root only if it carries that exact name; otherwise the lookup is null. The IsMessage methods use DocumentElement and do not care about the name. For a root called metadata with global="true", IsMessageGlobal() gives true, while Global passes a null element to XmlUtils. What that helper does with null has to be checked, but it cannot produce the true that is sitting in the document. Using DocumentElement in both private accessors makes Global give true as well, and a write lands on the element that is read back.

I considered simply having the Global and ShowMessage getters call the IsMessage methods. That would cure the missing attribute but leave the empty value throwing and the setters aimed at a possibly null element. The other direction is better: one private reader that takes an attribute name and a default, used by the four properties, with the two methods returning the matching property. Each rule then lives in one place and the pairs cannot drift apart again.

Going the other way and making the IsMessage methods throw on absence would also be consistent, but it would break the security agent, which calls IsMessageShown() and today gets false for metadata that never mentions the setting. Leniency about absence is the behaviour that already has a meaning here, so I keep it. I do not extend leniency to nonsense: global="yes" still throws FormatException from bool.Parse, because guessing at a typo would hide a damaged definition.

Visible and AlwaysFixed currently finish with Convert.ToBoolean(val), whereas the others use bool.Parse. For a non-null string the two accept the same text and raise the same FormatException, so moving these properties onto the shared reader changes nothing for metadata with the expected root name. A value of only spaces is not empty by the IsNullOrEmpty test, so it still fails in every member, and I leave that alone.

The setters keep storing lowercase true or false, so saved metadata keeps its form, and cloning code that sets Global to false on the copy writes the same attribute as before. Anything else that reads through the shared accessor, probably Version among them, also starts finding its attribute under a differently named root. That follows from the goal, though it is worth checking how the upgrade code treats such layouts. The comments that promise an exception, or describe the name-based lookup, become false and need rewording, including the opening file comment that speaks of failure on absence.

Tests should pin each pair together: absent, empty, true and false for global and show-message, asserting that property and method agree. Visible should give true and AlwaysFixed false for absent and empty. A nonsense value should raise FormatException from both members of a pair. Finally, with a root of another name, setting Global should be reflected by both Global and IsMessageGlobal(), and should appear in the serialized metadata.

@@ -2,7 +2,7 @@
  * Wraps a message-center layout as two parsed XML documents: the layout markup and a metadata
  * document whose root element carries attributes such as type, global, show-message, version and
  * visibility. Both are loaded in the constructor, either from strings or from a DefItem. The
- * properties read those root attributes, each with its own default or failure when the attribute
+ * properties read those root attributes, each falling back to its own default when the attribute
  * is absent. GetTemplate picks a mobile or window template from the layout type and hands it the
  * layout markup.
  */
@@ -59,26 +59,19 @@
         }
 
         /// <summary>
-        /// If GetAttributeValue returns null, the result is false. Otherwise the text must parse as
-        /// a boolean, or bool.Parse throws. This differs from the Global property, which passes a
-        /// missing value straight to bool.Parse.
+        /// Same answer as the Global property: false when the attribute is missing or empty.
         /// </summary>
         public bool IsMessageGlobal()
         {
-            string v = XmlUtils.GetAttributeValue(metadataXml_.DocumentElement
-                                   , LayoutMetadataXml.IS_GLOBAL_ATTR, false);
-            if (v == null)
-                return false;
-            return bool.Parse(v);
-        }
-
+            return this.Global;
+        }
+
+        /// <summary>
+        /// Same answer as the ShowMessage property: false when the attribute is missing or empty.
+        /// </summary>
         public bool IsMessageShown()
         {
-            string v = XmlUtils.GetAttributeValue(metadataXml_.DocumentElement
-                                   , LayoutMetadataXml.SHOW_MESSAGE_ATTR, false);
-            if (v == null)
-                return false;
-            return bool.Parse(v);
+            return this.ShowMessage;
         }
 
         /// <summary>
@@ -135,14 +128,14 @@
         }
 
         /// <summary>
-        /// Goes through GetMetadataRootElementAttribute_ and bool.Parse with no default, so a
-        /// missing attribute throws. The setter stores lowercase "true" or "false".
+        /// A missing or empty attribute reads as false; other text that is not a boolean throws.
+        /// The setter stores lowercase "true" or "false". Global below follows the same rules.
         /// </summary>
         public bool ShowMessage
         {
             get
             {
-                return bool.Parse(GetMetadataRootElementAttribute_(LayoutMetadataXml.SHOW_MESSAGE_ATTR));
+                return GetMetadataRootElementFlag_(LayoutMetadataXml.SHOW_MESSAGE_ATTR, false);
             }
             set
             {
@@ -154,7 +147,7 @@
         {
             get
             {
-                return bool.Parse(GetMetadataRootElementAttribute_(LayoutMetadataXml.IS_GLOBAL_ATTR));
+                return GetMetadataRootElementFlag_(LayoutMetadataXml.IS_GLOBAL_ATTR, false);
             }
             set
             {
@@ -185,10 +178,7 @@
         {
             get
             {
-                string val = GetMetadataRootElementAttribute_(LayoutMetadataXml.VISIBLE_ATTR);
-                if (string.IsNullOrEmpty(val))
-                    return true;
-                return Convert.ToBoolean(val);
+                return GetMetadataRootElementFlag_(LayoutMetadataXml.VISIBLE_ATTR, true);
             }
         }
 
@@ -196,10 +186,7 @@
         {
             get
             {
-                string val = GetMetadataRootElementAttribute_(LayoutMetadataXml.ALWAYS_FIXED);
-                if (string.IsNullOrEmpty(val))
-                    return false;
-                return Convert.ToBoolean(val);
+                return GetMetadataRootElementFlag_(LayoutMetadataXml.ALWAYS_FIXED, false);
             }
         }
 
@@ -238,17 +225,28 @@
             }
         }
         /// <summary>
-        /// The XmlDocument indexer returns the first child element named layoutMetadata, which is
-        /// the document element only when the metadata root has that name. Otherwise the lookup is
-        /// null, unlike the DocumentElement-based methods above.
+        /// Works on the document element whatever its name, as the string indexer and LayoutType
+        /// do, so every member reads and writes the same element.
         /// </summary>
         private string GetMetadataRootElementAttribute_(string name)
         {
-            return XmlUtils.GetAttributeValue(metadataXml_[LayoutMetadataXml.ROOT_TAG], name, false);
+            return XmlUtils.GetAttributeValue(metadataXml_.DocumentElement, name, false);
         }
         private void SetMetadataRootElementAttribute_(string name, string value)
         {
-            XmlUtils.SetAttributeValue(metadataXml_[LayoutMetadataXml.ROOT_TAG], name, value, false);
+            XmlUtils.SetAttributeValue(metadataXml_.DocumentElement, name, value, false);
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute of the metadata root. A missing or empty attribute gives
+        /// defaultValue; any other text must parse as a boolean, or bool.Parse throws.
+        /// </summary>
+        private bool GetMetadataRootElementFlag_(string name, bool defaultValue)
+        {
+            string val = GetMetadataRootElementAttribute_(name);
+            if (string.IsNullOrEmpty(val))
+                return defaultValue;
+            return bool.Parse(val);
         }
 
     }
